DeriveKeys can only work from a password and a salt, so a disk can never require something the user holds as well as something the user knows. We would like callers to be able to supply an additional binary secret, such as the contents of a key file, that takes part in the derivation, so that both keys depend on it. An empty secret should be refused with an ArgumentException, because otherwise an empty key file would pass for protection. Every existing password-only call must keep producing exactly the keys it does today, since stored disks depend on them.

DeriveKeys takes a password, a salt and a KdfParams, and hands exactly those three to Argon2idHash to get the master key. There is no other input, so a caller who wants a key file to count has nowhere to put it. The private helper has the same three parameters, which means the gap runs all the way down to the Argon2id object and cannot be closed from outside this class.

A caller could try to fold the secret into one of the existing arguments, but neither fits. Appending it to the password loses the boundary: password "abc" with secret "d" and password "ab" with secret "cd" both become the bytes 61 62 63 64, so they give the same keys. The password is also a string that goes through Encoding.UTF8.GetBytes, while a key file holds arbitrary bytes. Decoding a lone FF or a lone FE as UTF-8 text yields the same replacement character, so different files could collapse into one. Mixing it into the salt would blur a value that is stored openly with one that is not.

Argon2id already has a separate input for this, and the library exposes it as the KnownSecret property. It is hashed with its own length, so the boundary problem disappears, and it takes raw bytes. Feeding the secret in at that stage also means the master key itself depends on it, so both the authentication key and the encryption key follow without touching the expansion step. Adding it later, in the HKDF info or salt, would mean changing the inputs of each expansion for no gain.

For the public shape I prefer a second DeriveKeys overload over an optional parameter on the present one. DiskOperationService calls the three-argument form in many places, for master, shadow and disk passwords, and those calls should keep binding to the same signature. Both overloads then lead into one private core that holds the existing body, so there is still a single pipeline, and the wiping of the master key stays in one place.

The overload with a secret has to reject an empty one. If it let an empty span through, the result would be the password-only keys, and a user with a zero-byte key file would believe the file mattered. A null byte array converts to an empty span, so it meets the same ArgumentException. The three-argument form passes an empty span to the core on purpose, which is why the check belongs in the public overload and not further down.

Take the password "pässword" with no secret. Today it becomes nine UTF-8 bytes and the hash runs on the values from kdfParams. Afterwards the same nine bytes are used, the secret copy has length 0, and KnownSecret is never assigned, so Argon2id sees the same inputs and returns the same bytes. With a 32-byte secret, which today cannot be expressed at all, the copy has length 32 and is assigned before GetBytes, and the master key comes out different from the password-only one.

The property wants an array, so the helper has to copy the span, and that copy deserves the treatment the password bytes already get: cleared in the finally block, after GetBytes has returned or thrown. The caller's own buffer stays the caller's to clear. The class comment promises a match with the web frontend, which remains right for password-only keys, but keys made with a secret match only where the other side feeds the same secret into Argon2id, so the comment needs to say that.

Tests should pin down that the same password, salt and secret give equal keys twice, that changing one byte of the secret changes both keys, and that keys with a secret differ from those without. An empty secret should throw ArgumentException. A fixed known vector for the three-argument form would be the best guard for existing disks. Whether the web client should learn to accept a key file is a separate decision, and still has to be checked before any disk workflow offers one.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Derives an authentication key and encryption key from a password and salt,
     /// using Argon2id → HKDF-SHA256, matching the web frontend's key derivation pipeline.
+    /// Keys derived with an additional secret match only where the other side feeds the same
+    /// secret into Argon2id.
     /// </summary>
     public static class KeyDerivation
     {
@@ -17,8 +19,29 @@
         /// </summary>
         public static DerivedKeys DeriveKeys(string password, ReadOnlySpan<byte> salt, KdfParams kdfParams)
         {
+            return DeriveKeysCore(password, salt, kdfParams, ReadOnlySpan<byte>.Empty);
+        }
+
+        /// <summary>
+        /// Derives authentication and encryption keys from a password, a salt and an additional
+        /// secret, such as the contents of a key file. Both keys depend on the secret.
+        /// </summary>
+        /// <exception cref="ArgumentException"><paramref name="knownSecret"/> is empty.</exception>
+        public static DerivedKeys DeriveKeys(string password, ReadOnlySpan<byte> salt, KdfParams kdfParams, ReadOnlySpan<byte> knownSecret)
+        {
+            // An empty secret would silently give the password-only keys.
+            if (knownSecret.IsEmpty)
+            {
+                throw new ArgumentException("The additional secret must not be empty.", nameof(knownSecret));
+            }
+
+            return DeriveKeysCore(password, salt, kdfParams, knownSecret);
+        }
+
+        private static DerivedKeys DeriveKeysCore(string password, ReadOnlySpan<byte> salt, KdfParams kdfParams, ReadOnlySpan<byte> knownSecret)
+        {
             // Step 1: Argon2id hashing
-            byte[] masterKey = Argon2idHash(password, salt, kdfParams);
+            byte[] masterKey = Argon2idHash(password, salt, kdfParams, knownSecret);
             // The master key is wiped even if HKDF throws; the returned auth and enc keys become
             // the caller's to clear.
             try
@@ -35,9 +58,10 @@
             }
         }
 
-        private static byte[] Argon2idHash(string password, ReadOnlySpan<byte> salt, KdfParams kdfParams)
+        private static byte[] Argon2idHash(string password, ReadOnlySpan<byte> salt, KdfParams kdfParams, ReadOnlySpan<byte> knownSecret)
         {
             var passwordBytes = Encoding.UTF8.GetBytes(password);
+            var secretBytes = knownSecret.ToArray();
 
             try
             {
@@ -49,6 +73,12 @@
                     DegreeOfParallelism = kdfParams.Parallelism,
                 };
 
+                // Left unset without a secret, so password-only keys stay as they are.
+                if (secretBytes.Length > 0)
+                {
+                    argon2.KnownSecret = secretBytes;
+                }
+
                 // The output length comes from kdfParams rather than MasterKeyLength, so changing
                 // it changes both derived keys.
                 return argon2.GetBytes(kdfParams.HashLength);
@@ -56,6 +86,10 @@
             finally
             {
                 SecureMemory.Zero(passwordBytes);
+                if (secretBytes.Length > 0)
+                {
+                    SecureMemory.Zero(secretBytes);
+                }
             }
         }
 
